A nexus event row in the hub keeps its countdown moving, but its lock display is drawn once and then goes stale. If an event opens, or the player obtains the needed unlock item, while the row is on screen, the player still sees the old locked panel or dimmed label. The row should catch up by itself within about a second, without reloading its images when nothing has changed.

UpdateTimeRemaining wakes once per second and, when there is an event, rewrites the title text and nothing else. The choice between the locked panel and the open row hangs on _nexusEvent.IsLocked, and the unlock label's colour hangs on PlayerHasNeededUnlockItem. Both are read only in SetData. So the clock in the title keeps moving while the part the player acts on stays as it was when SetData last ran.

I want the existing tick to notice a difference and redraw. The row therefore has to remember what it drew: one bool for the lock state and one for whether the item was owned. SetData stores each value at the point where it uses it, so the remembered value is exactly what decided the branch or the colour. Calling SetData on every tick would be shorter, but it also loads the hub image, and doing that every second for each row is wasteful. Repainting only the label on a tick would cover the item but not the move from locked to open, which needs the other branch. Running SetData only on a difference handles both, and since SetData writes the title itself, that tick loses no countdown update.

Take a row drawn with IsLocked true whose event then opens. Today the next tick writes the title and the locked panel remains. With the change, false differs from the remembered true, SetData runs with the same event and takes the open branch. Take next a locked row drawn while the item is missing, so its label has CommittedElsewhereColor. When PlayerHasNeededUnlockItem becomes true, today the label stays dimmed; afterwards the tick finds the mismatch and the label turns white. If neither value moves, the tick only writes the title, as now.

The item is compared only while the event is locked, because the open branch never stores it and an old value there would mean nothing. An event that locks again is caught by the first comparison. A row that is enabled again with an outdated display redraws on its first pass. Rows come from a pool, so such a redraw may be followed by another SetData for a new event, which costs one extra load at most. The collection compares rows through CurrentNexusEvent, and that stays the same object, though a row that opens keeps its place until the collection next sorts. All this relies on IsLocked and PlayerHasNeededUnlockItem being worked out live on the event object; that is probably so, but it still has to be checked.

A test should pin down four cases: locked to open switches the panel within one tick, gaining the item while locked turns the label white, losing it dims the label again, and several ticks with unchanged state trigger no further image load. A row without an event should still do nothing.

@@ -114,8 +114,27 @@
   }
 
   /// <summary>
-  /// Does nothing until SetData sets an event. After that the title uses the same format as
-  /// SetData, refreshed once per second until the coroutine is stopped.
+  /// What SetData last drew. _shownHasUnlockItem only has meaning while _shownLocked is true.
+  /// </summary>
+  private bool _shownLocked;
+  private bool _shownHasUnlockItem;
+
+  /// <summary>
+  /// True when the event was locked or opened since the last SetData, or when it is still locked
+  /// and the player gained or lost the needed unlock item.
+  /// </summary>
+  bool IsLockDisplayOutdated()
+  {
+    if (_nexusEvent.IsLocked != _shownLocked)
+      return true;
+
+    return _shownLocked && _nexusEvent.PlayerHasNeededUnlockItem != _shownHasUnlockItem;
+  }
+
+  /// <summary>
+  /// Does nothing until SetData sets an event. After that, once per second until the coroutine is
+  /// stopped, the whole row is redrawn if its lock display is outdated. Otherwise only the title is
+  /// refreshed, in the same format as SetData, so that no textures are reloaded.
   /// </summary>
   IEnumerator UpdateTimeRemaining()
   {
@@ -123,7 +142,10 @@
     {
       if (_nexusEvent != null)
       {
-        _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false));
+        if (IsLockDisplayOutdated())
+          SetData(_nexusEvent);
+        else
+          _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false));
       }
 
       yield return new WaitForSeconds(1.0f);
@@ -156,7 +178,8 @@
     _title.label.text = _lm.LocalizeAndFormat(TITLE_FORMAT_LOC_KEY, _lm.Localize(_nexusEvent.TitleLocKey), _timeFormatter.FormatNexusHubTimeString(_nexusEvent, false));
     ResourceCacheUtil.LoadTextureIntoIGUIImage(_nexusEvent.HubImageName, _image, _resourceHandles);
 
-    if (_nexusEvent.IsLocked) //The event is locked, it needs an unlock key
+    _shownLocked = _nexusEvent.IsLocked;
+    if (_shownLocked) //The event is locked, it needs an unlock key
     {
       var neededUnlockItem = _nexusEvent.NeededUnlockItem;
 
@@ -170,7 +193,8 @@
 
       // White when the player owns the needed item, otherwise CommittedElsewhereColor, applied to
       // both background and text.
-      var unlockButtonColor = _nexusEvent.PlayerHasNeededUnlockItem ?  Color.white : CommittedElsewhereColor;
+      _shownHasUnlockItem = _nexusEvent.PlayerHasNeededUnlockItem;
+      var unlockButtonColor = _shownHasUnlockItem ? Color.white : CommittedElsewhereColor;
       _unlockEventButtonLabel.setBackgroundColor(unlockButtonColor);
       _unlockEventButtonLabel.setLabelColor(unlockButtonColor);
 
